A form that opens the receiving search can only pre-fill the customer. The receipt and product boxes always start empty, and the receipt date always starts as the current month, so a form that already knows an older receipt must leave the user to retype it and clear the dates.

Let the opening form also supply a receipt number, a product number and a start and/or end date. A supplied date replaces the whole default month; a supplied receipt without dates leaves the dates unfilled. With nothing supplied, the month default stays, with its start date now zero-padded like the end date.

The window declares five search conditions in CondtionSet: customer, receipt date, product, receipt number and contact. InitCondition gets a ConditionType and puts starting text in its controls, but it only knows two field names. For CUS_NO it copies CusNo into the first box when that is not empty. For RV_DD it writes the current month. Nothing in it handles RV_NO or PRD_NO, so those boxes get no starting value here however much the opening form knows.

The date branch is the more awkward half. It works only from DateTime.Now, so an opening form has no say in it. If the form is working on a receipt from January and the window opens in March, the date boxes ask for March, and the January receipt probably does not appear until the user changes them. A pre-filled receipt number alone would therefore not be enough: together with the month default it would look like an empty result.

I want the opening form to state what it knows, in the same way it already states the customer. CusNo is a plain string property with a backing field, read in InitCondition. I follow that shape with RvNo and PrdNo as strings, and RvDateFrom and RvDateTo as nullable dates. Nullable suits the dates because not set has to be distinguishable from any real day, and a magic minimum date would need explaining at every use.

The alternative the code suggests is to push the known values into the SQL filter next to the other ConditionWhere text. I do not want that. A value hidden in the filter cannot be seen or cleared by the user, whereas CusNo today lands in a visible box that the user can overwrite. The new values should behave the same way: a starting point, not a lock. Extra constructor parameters are the other option, but the constructor has a fixed set of three arguments that existing callers use, and optional properties leave those calls alone.

The number of boxes matters. CUS_NO is declared with an @A suffix and the other four conditions with @B. The date condition carries @B, and the present date branch fills controls 0 and 1, so I infer that @B means a start and an end box. For receipt and product I write the same value into both, so that the range narrows to that single number. Filling only the first would probably mean everything from that number upward. This inference should be checked by opening the window once. If there turns out to be only one box, the loop stops at the array length and fills just that one.

For the customer I keep the count at one. The present code touches only controls[0], and I have no reason to widen that. The shared FillTextBoxes takes the number of boxes as an argument, so the customer asks for one and the others for two. It returns early on a null or empty value before asking for the controls, as the customer branch does now, and it skips any control that is not a CTextBox4Button.

The dates need a clear rule, which GetDateRange holds in one place. If either date is supplied, the supplied values are the whole answer and a missing side stays unfilled. Mixing a supplied start with the default end would be a trap: a start in a later month would be paired with the end of this month and give an inverted range. If no date is supplied but a receipt number is, neither date box is filled, because the number already identifies the document. Only when none of the three is present does the current month apply. A product number on its own keeps the month default, since a product can occur on any number of receipts.

Unfilled means that InitCondition does not write to the box. I expect a CDateTimeTextBox to start empty, and an empty box to mean no restriction, as an empty customer box seems to mean today. That rests on the base window and the control, so it is the second thing to confirm by hand. I do not swap a start that lies after its end. Both values appear in the boxes as supplied, where the mistake can be seen and corrected.

Take the window opening on 15 March 2024 with nothing supplied. Under the present lines the start box gets "2024-3-01", because the month is joined on as a bare number, and the end box gets "2024-03-31" through ToString. Under the new lines they get "2024-03-01" and "2024-03-31". The days are the same; only the padding of the start changes. Since both boxes now go through one FillDateBox, keeping an unpadded special case for the start would only preserve an inconsistency.

Now take the same day with RvNo set to "RV0107". Today there is no way to pass this, and the boxes would show March regardless. With the new lines both RV_NO boxes receive "RV0107" and neither date box is written. If the form also sets RvDateFrom to 5 January 2024, the start box gets "2024-01-05" and the end box is left alone.

Formatting needs some care. The present start text takes its year from DateTime.Now.Year, which is always the Gregorian year. The end text goes through Convert.ToDateTime and back through ToString under the same culture, so the year digits survive the round trip even where the culture uses another calendar. Once I format a real DateTime directly, that round trip is gone, and a culture with a different calendar would print a different year. Passing CultureInfo.InvariantCulture keeps the Gregorian digits, which is why System.Globalization comes in. Reading today's date once also stops the two boxes from disagreeing if midnight at a month end falls between separate reads.

Field matching is uneven at the moment: CUS_NO ignores case and RV_DD does not, and a comment says so. With two more names coming in, I make RV_DD and the new ones ignore case as well, through the string.Compare overload that takes a flag. RV_DD is declared in capitals, so this should not change which condition is recognised. The comment about the difference would become false, so it is replaced. I also leave a short remark beside CondtionSet, because renaming a field there would silently stop its pre-fill.

I leave the contact condition out. A contact number probably only identifies someone together with a customer, so offering it alone invites a misleading search, and the known-receipt and known-product cases do not depend on it. The header comment describes the pre-filling only in general terms, so I have it name the boxes that can be filled and where the values come from.

Tests should pin the date rule first: nothing supplied gives the first and last day of the month, including December and a leap February; one date supplied leaves the other box untouched; a receipt alone leaves both untouched; a receipt with dates uses the dates; a product alone keeps the month. For the text boxes, the receipt and product should land in both controls and the customer only in the first, with null and empty values writing nothing. An opening form that sets only CusNo should see its customer filled exactly as before, with the month default beside it.

@@ -3,13 +3,14 @@
  * with product, contact and customer lookups. The constructor renames the result grid, and OnLoad
  * sets the SQL body, filter, ordering, visible columns and condition fields before the base load
  * runs. The Load handler then passes that body through DefineSetup to merge user-defined fields.
- * InitCondition pre-fills condition boxes, and ButtonBeforeSelect refuses a selection that spans
- * more than one customer.
+ * InitCondition pre-fills the customer, receipt, product and date boxes from values the opening
+ * form may set, and ButtonBeforeSelect refuses a selection that spans more than one customer.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private string BasePGM="";
         private string _cusNo;
+        private string _rvNo;
+        private string _prdNo;
+        private DateTime? _rvDateFrom;
+        private DateTime? _rvDateTo;
 
         /// <summary>
         /// InitCondition copies this into the CUS_NO box, and only when it is not null or empty.
@@ -36,6 +41,42 @@
         {
             get { return _cusNo; }
             set { _cusNo = value; }
+        }
+
+        /// <summary>
+        /// Receipt number to start with. Without a supplied date it also turns off the month default.
+        /// </summary>
+        public string RvNo
+        {
+            get { return _rvNo; }
+            set { _rvNo = value; }
+        }
+
+        /// <summary>
+        /// Product number to start with. The month default still applies.
+        /// </summary>
+        public string PrdNo
+        {
+            get { return _prdNo; }
+            set { _prdNo = value; }
+        }
+
+        /// <summary>
+        /// First receipt date to start with. If only this one is set, the end box is not filled.
+        /// </summary>
+        public DateTime? RvDateFrom
+        {
+            get { return _rvDateFrom; }
+            set { _rvDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last receipt date to start with. If only this one is set, the start box is not filled.
+        /// </summary>
+        public DateTime? RvDateTo
+        {
+            get { return _rvDateTo; }
+            set { _rvDateTo = value; }
         }
 
         public MTNQwinEditRcv(string pgm, Priratec.Common.CommonVar.Rights.AdvanceRights formRights, CPropertyDataHelper propertyHelper)
@@ -77,6 +118,7 @@
             // column.
             this.ConditionWhere = this.ConditionWhere.Replace("MF.DEP", "MF.DEP_RCV");//权限
             this.CondtionBodyTableName = "TF_RCV";
+            // InitCondition recognises CUS_NO, RV_DD, PRD_NO and RV_NO by these field names.
             this.CondtionSet = "MF.CUS_NO=Q#CUST1@A\nMF.RV_DD=G#@B\nTF.PRD_NO=Q#PRDT2@B\nMF.RV_NO=Q#MF_RCV1@B\nC.CNT_NO=Q#CONTACT1@B";
             this.Text = ResourceHelper.ResourceManager["MTN.RPTMTNRCV.RV"] + ResourceHelper.ResourceManager["COMMON.BUTTON.SEARCH"];
             
@@ -85,33 +127,28 @@
 
         public override void InitCondition(ConditionType _ct)
         {
-            // CUS_NO is matched here regardless of case, while RV_DD below is matched
-            // case-sensitively.
+            // All field names are matched regardless of case.
             if (System.Collections.CaseInsensitiveComparer.Default.Compare("CUS_NO", _ct.FieldName) == 0)
             {
-                if (!string.IsNullOrEmpty(CusNo))
-                {
-                    Control[] controls = _ct.GetControl();
-                    if (controls.Length > 0 && controls[0] as CTextBox4Button != null)
-                    {
-                        (controls[0] as CTextBox4Button).Text = CusNo;
-                    }
-                }
-            }
-            else if (string.Compare("RV_DD", _ct.FieldName) == 0)
-            {
-                // The start box gets the first day of this month, with the month not zero-padded.
-                // The end box gets that day plus one month minus one day, which is the month's
-                // last day in yyyy-MM-dd form.
+                FillTextBoxes(_ct, CusNo, 1);
+            }
+            else if (string.Compare("RV_NO", _ct.FieldName, true) == 0)
+            {
+                // The same value in the start and end box narrows the range to one receipt.
+                FillTextBoxes(_ct, RvNo, 2);
+            }
+            else if (string.Compare("PRD_NO", _ct.FieldName, true) == 0)
+            {
+                FillTextBoxes(_ct, PrdNo, 2);
+            }
+            else if (string.Compare("RV_DD", _ct.FieldName, true) == 0)
+            {
+                DateTime? dateFrom;
+                DateTime? dateTo;
+                GetDateRange(out dateFrom, out dateTo);
                 Control[] controls = _ct.GetControl();
-                if (controls.Length > 0 && controls[0] as CDateTimeTextBox != null)
-                {
-                    (controls[0] as CDateTimeTextBox).Text = DateTime.Now.Year + "-" + DateTime.Now.Month + "-01";
-                }
-                if (controls.Length > 1 && controls[1] as CDateTimeTextBox != null)
-                {
-                    (controls[1] as CDateTimeTextBox).Text = Convert.ToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-01").AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-                }
+                FillDateBox(controls, 0, dateFrom);
+                FillDateBox(controls, 1, dateTo);
             }
         }
         /// <summary>
@@ -136,6 +173,51 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Writes the value into the first boxCount boxes. A null or empty value writes nothing.
+        /// </summary>
+        private static void FillTextBoxes(ConditionType _ct, string value, int boxCount)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            Control[] controls = _ct.GetControl();
+            for (int i = 0; i < boxCount && i < controls.Length; i++)
+            {
+                if (controls[i] as CTextBox4Button != null)
+                {
+                    (controls[i] as CTextBox4Button).Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the supplied dates if there is one. Otherwise gives the current month, or no
+        /// dates at all when a receipt number is supplied.
+        /// </summary>
+        private void GetDateRange(out DateTime? dateFrom, out DateTime? dateTo)
+        {
+            dateFrom = RvDateFrom;
+            dateTo = RvDateTo;
+            if (!dateFrom.HasValue && !dateTo.HasValue && string.IsNullOrEmpty(RvNo))
+            {
+                DateTime today = DateTime.Today;
+                DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+                dateFrom = firstDay;
+                dateTo = firstDay.AddMonths(1).AddDays(-1);
+            }
+        }
+
+        private static void FillDateBox(Control[] controls, int index, DateTime? value)
+        {
+            if (value.HasValue && controls.Length > index && controls[index] as CDateTimeTextBox != null)
+            {
+                // The invariant culture keeps the Gregorian year whatever calendar Windows uses.
+                (controls[index] as CDateTimeTextBox).Text = value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
 		private void MTNQwinEditRcv_Load(object sender, EventArgs e)
         {
             this.DefineSetup.CustomGetDefineData(BasePGM);
